Nothing on the level select screen stops the player from leaving it more than once. The first button press or Escape starts a two-second fade, but until the new scene loads every further press still counts. Escape pressed twice, or Back followed by a level button, starts another fade, asks for another ad and plays another click. A level click can even change the stored chosen level after a different level was already picked. Once the screen starts leaving, it should ignore further input until the next scene arrives. This ensures one fade, one ad and one stored choice. A scene designer should optionally be able to grey out the buttons while this happens.

Right now the screen has two ways out. `SelectLevelButtonPressed` handles an unlocked level: it writes `LevelSelected`, saves, calls `Initiate.Fade("Modify", Color.black, 2f)` and then `FindObjectOfType<AdsManager>().ShowAds()`. `BackButtonPressed` plays the click, calls `Initiate.Fade("Menu", Color.black, 2f)` and shows an ad. `Update` calls `EscapeButtonPressed` on every frame, and that calls `BackButtonPressed` whenever `Input.GetKeyDown(KeyCode.Escape)` is true. None of these paths remembers that a fade has already begun. The fade lasts two seconds and this object lives until the new scene replaces it, so every press during that window runs the whole sequence again.

Take two examples. The player presses Escape and, half a second later, taps the Back button. Today that gives two click sounds, two calls to `Initiate.Fade("Menu", ...)` and two calls to `ShowAds`. In the second example the player taps unlocked level 3 and then taps level 1 before the fade ends. `LevelSelected` is written as 3 and then 1, `Initiate.Fade("Modify", ...)` runs twice, and two ads are requested. The Modify scene then probably loads level 1, which is not what the player chose first. Unless `Initiate.Fade` guards itself, a second fader is probably stacked too, and that still has to be checked. Either way the ad and the stored level are wrong no matter what the fader does.

The fix is a single private flag, `isLeavingScene`, that is set the moment a fade starts. Both ways out go through one private helper, `LeaveScene(string SceneName)`. If the flag is already set, the helper returns at once. Otherwise it sets the flag, starts the fade to the named scene and then calls `ShowAds`, in the same order as today. With one helper, the Menu path and the Modify path cannot drift apart, and the "only once" rule is written in one place. I keep the fade colour `Color.black` and the duration `2f` exactly as they are.

The helper alone is not enough. `SelectLevelButtonPressed` writes `LevelSelected` before it would reach the fade, so a guard that lives only in the helper would still let a late click overwrite the stored level. I therefore also check the flag at the very top of `SelectLevelButtonPressed` and return before the click sound, the PlayerPrefs write and the locked-level popup. `BackButtonPressed` gets the same early return before its click sound. The helper keeps its own check as well, so any later caller cannot get around the rule.

Escape needs no separate change. It only ever calls `BackButtonPressed`, and that now returns at once while the flag is set. I considered skipping input polling in `Update` as well, but that would only repeat the guard one level further out.

I also considered making the fade itself refuse to run twice, or searching for the buttons and turning them off. The first is outside this class and may have other callers. The second would mean guessing at the scene's object names, which this script already does too much of. Instead I add an optional serialized `CanvasGroup` named `ButtonsGroup`. When a designer assigns it, the helper sets its `interactable` to false as the fade starts, so the buttons visibly stop responding. When it is left empty, the helper skips that step, and the flag alone still blocks repeated presses. Existing scenes keep working without any re-wiring. `CanvasGroup` lives in the `UnityEngine` namespace, which is already imported.

There are a few edge cases. An ignored press plays no click. That is deliberate: a click with no effect would suggest the press did something. The locked-level popup is also suppressed once leaving has started, which is right, because a popup appearing over a fading screen is confusing. The flag is never reset. The object is probably destroyed when the next scene loads, and a later visit to the level select screen gets a fresh instance with the flag false again. The odd-value handling of the lock flags does not change: values other than 0 and 1 still fall through both branches and only play the click, as long as no fade has begun.

A few comments need updating. The header comment says Back and Escape return to the menu and show an ad. I extend it to say that only the first press that leaves the screen counts. The new field and the helper get summary comments in the style of the existing `LockIcon` summary. The comment inside `SelectLevelButtonPressed` about flag values stays true, because it describes what happens once the guard has been passed.

Back to the examples under the new code. Escape and then Back within the fade gives one click, one `Initiate.Fade("Menu", Color.black, 2f)` and one `ShowAds`; the Back tap returns before doing anything. Level 3 and then level 1 leaves `LevelSelected` at 3, runs one fade to Modify and requests one ad. Tapping a locked level first still shows the "Level Locked" popup exactly as before, because no fade has started and the flag is still false.

A test should pin down a few things. Two calls to `BackButtonPressed` lead to a single fade request and a single ad request. A call to `SelectLevelButtonPressed(1)` made after `SelectLevelButtonPressed(3)` leaves `LevelSelected` at 3. A locked-level press before any fade still opens the popup. With `ButtonsGroup` assigned, its `interactable` is false after the first exit. With it unassigned, nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Drives the level select screen. Start shows or hides one lock icon per level from the saved lock
  * flags. A level button either stores the choice and fades to the Modify scene or, for a locked
- * level, shows a popup. Back and Escape both return to the menu and show an ad.
+ * level, shows a popup. Back and Escape both return to the menu and show an ad. Only the first
+ * press that leaves the screen counts: once a fade has started, further button presses and Escape
+ * are ignored, so the fade, the ad and the stored level choice happen once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,18 @@
     /// Entry i is the icon for level i + 1, so LockIcon[0] covers Level1Locked.
     /// </summary>
     [SerializeField] private GameObject[] LockIcon;
+
+    /// <summary>
+    /// Optional group around the level and back buttons. When assigned, it stops taking clicks
+    /// as soon as the screen starts fading out. When left empty, presses are still ignored.
+    /// </summary>
+    [SerializeField] private CanvasGroup ButtonsGroup;
+
+    /// <summary>
+    /// Set once a fade to another scene has started. While it is set, button presses and Escape
+    /// do nothing, so the fade and the ad are only triggered once.
+    /// </summary>
+    private bool isLeavingScene = false;
     #endregion
 
     #region Start Function
@@ -34,6 +48,13 @@
     #region Select Level Button Pressed
     public void SelectLevelButtonPressed(int LevelNumber)
     {
+        // Ignore presses once the screen is already fading out, so a second click cannot start a
+        // second fade, show a second ad or overwrite the level that was already chosen.
+        if (isLeavingScene)
+        {
+            return;
+        }
+
         GameObject.Find("SoundManager").GetComponent<SoundManager>().ButtonSoundClip();
         // A flag of 0 means unlocked. GetInt returns 0 for a key that was never written, so a
         // level with no saved flag is treated as unlocked. Values other than 0 and 1 only play the
@@ -42,9 +63,7 @@
         {
             PlayerPrefs.SetInt("LevelSelected", LevelNumber);
             PlayerPrefs.Save();
-            Initiate.Fade("Modify", Color.black, 2f);
-
-            FindObjectOfType<AdsManager>().ShowAds();
+            LeaveScene("Modify");
         }
         else if (PlayerPrefs.GetInt("Level" + LevelNumber + "Locked") == 1)
         {
@@ -78,8 +97,36 @@
     #region Back Button Pressed
     public void BackButtonPressed()
     {
+        // Escape also lands here, so this one check covers both the button and the key.
+        if (isLeavingScene)
+        {
+            return;
+        }
+
         GameObject.Find("SoundManager").GetComponent<SoundManager>().ButtonSoundClip();
-        Initiate.Fade("Menu", Color.black, 2f);
+        LeaveScene("Menu");
+    }
+    #endregion
+
+    #region Leave Scene
+    /// <summary>
+    /// Starts the fade to the given scene and shows an ad, but only the first time it is called.
+    /// Later calls return straight away while the fade is running.
+    /// </summary>
+    private void LeaveScene(string SceneName)
+    {
+        if (isLeavingScene)
+        {
+            return;
+        }
+        isLeavingScene = true;
+
+        if (ButtonsGroup != null)
+        {
+            ButtonsGroup.interactable = false;
+        }
+
+        Initiate.Fade(SceneName, Color.black, 2f);
         FindObjectOfType<AdsManager>().ShowAds();
     }
     #endregion
